The collapsed preview of an inbox message always cuts the body at a fixed 55 characters, wherever that lands. Words are often sliced in half ("Hello brave ad..."), and a prefab cannot choose a different preview length without changing code. We want the preview length set per prefab in the inspector, defaulting to today's 55. We also want an optional mode that ends the preview at the last word break before the limit. The same limit must decide whether the expand button appears, and the settings should be adjustable from code after a message is shown.

Today the list view turns a message body into a short preview in `FormatMessageBody`. If the body is longer than the constant `MAX_CHARS_BEFORE_TRUNCATE` (55), it takes exactly the first 55 characters and appends "...". `IsTruncated` compares the raw body length against the same constant. That result decides whether `toggleExpandButton` is shown in `SetMessage`, and whether `OnDisable` marks the message as seen and read. The limit is a compile-time constant, and the cut position pays no attention to the text.

This has two visible consequences. First, the preview length cannot be tuned per layout. A wider row in another popup would still cut at 55. Second, the cut usually falls inside a word. For example, with a limit of 14 and the body "Hello brave adventurer", `Substring(0, 14)` gives "Hello brave ad", so the preview reads "Hello brave ad...". That looks broken rather than abbreviated. Both problems belong to this view: it owns the preview text and the decision of when a message is collapsed.

I plan to turn the constant into a serialized field, `maxCharsBeforeTruncate`, initialised from a `DEFAULT_MAX_CHARS_BEFORE_TRUNCATE` constant of 55, and to add a serialized bool, `truncateAtWordBoundary`, that defaults to false. With the defaults, every existing prefab renders exactly as before: same limit, hard cut, same "..." suffix. Anyone who wants the nicer cut enables it in the inspector. I prefer an opt-in here to changing the default, because the preview text is user-facing. A silent change to every existing row is better made deliberately.

A limit of zero or a negative value would break the preview. `Substring(0, 0)` would produce "..." for every long message, and a negative length throws. I add an `OnValidate` that clamps the field to a `MIN_CHARS_BEFORE_TRUNCATE` of 10, so a designer cannot save a nonsensical value. The runtime setter applies the same clamp through `Mathf.Max`, so the field never holds a value below the minimum, whichever way it is set.

For the word-boundary mode, I keep `FormatMessageBody` simple. It returns the body unchanged when it fits. Otherwise it picks a cut index, either the plain limit or the result of a small static helper `FindWordBoundary`, and appends "..." via the same `string.Format("{0}...", ...)` as before. The helper scans backwards starting at index `limit`, which is a valid index because this branch only runs when the body is longer than the limit. A space exactly at the limit means the last whole word still fits. The helper stops scanning once it gets down to half the limit. When it finds whitespace, it walks further back over any whitespace run, so the preview never ends in "word   ...". If the run reaches below half the limit, or there is no whitespace in the window (a long URL, or a language written without spaces), it falls back to the hard cut at the limit. This way a single long token can never shrink the preview to a couple of characters.

I considered applying `TrimEnd` to the substring in all cases. That would change the output of the default mode whenever the hard cut lands just after a space: "abc ..." would become "abc...". The task is an option, not a change to existing rendering, so trimming happens only inside the word-boundary path.

`IsTruncated` stays length-based but now uses the field instead of the constant. That keeps it consistent with `FormatMessageBody`: whenever the body is longer than the limit, the preview is shortened in either mode, so the expand button is needed. In word-boundary mode the preview can be shorter than the limit, but it is never longer, so "truncated" still means exactly "length > limit". `OnDisable` keeps its behaviour: a message short enough to be fully visible is marked read when the row goes away.

Here is the worked example again, under the new lines with the option enabled and a limit of 14. Scanning from index 14 ('v') backwards over 'd' and 'a', it reaches the space at index 11. The character before it, 'e', is not whitespace, and 11 is not below 7. The cut is therefore at 11, and the preview becomes "Hello brave...". With the option disabled, the same input still gives "Hello brave ad...", exactly as today. A body of 40 characters with the default limit of 55 is shown in full in both modes, and the expand button stays hidden.

To let code adjust the truncation after a row is populated, I add a public `SetTruncation(int, bool)`. It needs to re-render the body, so I pull the body-related lines of `SetMessage` out into a private `RefreshBody`: filtering surrogates, writing `bodyShort` and `bodyExpanded`, and toggling the expand button. `SetMessage` calls it in the same spot, so the order of effects there stays the same: title, then the body texts, then the toggle button, then the unread icon. `SetTruncation` only refreshes when a message has already been set, because `RefreshBody` dereferences `message`. If it is called before `SetMessage`, it just stores the values for later.

One edge case of the runtime setter is a row that is currently expanded when the limit is raised beyond the body length. The expand button then hides while the expanded container stays open. The full text remains readable, and `HelpshiftInboxView` probably only relies on `onToggleExpand` for layout, so I leave the expansion state alone rather than forcing a collapse that would fire a toggle event nobody asked for.

Callers are unaffected. `HelpshiftInboxView` keeps calling `SetMessage` and subscribing to `onToggleExpand` with the same signatures. The boot-job test that instantiates the view through its type also keeps working, since only serialized fields with defaults and new members are added. The removed constant was private, so nothing outside can reference it.

Tests should pin down several cases. Default settings reproduce the current hard cut for bodies longer than 55. A body of exactly the limit length is not truncated and hides the expand button. With the option on, the cut lands on the last space and trailing spaces are dropped. A long unbroken token falls back to the hard cut. `SetTruncation` with a value below 10 is clamped to 10, and after `SetMessage` it re-renders `bodyShort` with the new setting.

@@ -49,7 +49,16 @@
 		[SerializeField]
 		private HelpshiftActionButton helpshiftActionButton;
 
-		private const int MAX_CHARS_BEFORE_TRUNCATE = 55;
+		[SerializeField]
+		[Tooltip("Number of characters of the body shown while the message is collapsed.")]
+		private int maxCharsBeforeTruncate = DEFAULT_MAX_CHARS_BEFORE_TRUNCATE;
+
+		[SerializeField]
+		[Tooltip("End the collapsed body at the last word break before the limit instead of in the middle of a word.")]
+		private bool truncateAtWordBoundary;
+
+		private const int DEFAULT_MAX_CHARS_BEFORE_TRUNCATE = 55;
+		private const int MIN_CHARS_BEFORE_TRUNCATE = 10;
 
 		private HelpshiftInboxMessage message;
 
@@ -63,6 +72,14 @@
 			bodyExpandedContainer.gameObject.SetActive(false);
 		}
 
+		private void OnValidate()
+		{
+			if (maxCharsBeforeTruncate < MIN_CHARS_BEFORE_TRUNCATE)
+			{
+				maxCharsBeforeTruncate = MIN_CHARS_BEFORE_TRUNCATE;
+			}
+		}
+
 		private void OnDisable()
 		{
 			if (!IsTruncated())
@@ -91,27 +108,43 @@
 			this.message = message;
 
 			title.text = message.GetTitle().FilterSurrogates();
+			RefreshBody();
+			unreadIcon.gameObject.SetActive(!message.GetReadStatus());
+
+			Sprite icon = HelpshiftInboxHelper.LoadSpriteFromMessage(message.GetIconImageFilePath());
+			if (icon != null)
+			{
+				messageIcon.sprite = icon;
+			}
+
+			if (message.GetCountOfActions() > 0)
+			{
+				helpshiftActionButton.SetMessageAction(0, message, new Action(HandleActionButtonClick));
+			}
+			else
+			{
+				helpshiftActionButton.gameObject.SetActive(false);
+			}
+		}
+
+		public void SetTruncation(int maxChars, bool atWordBoundary)
+		{
+			maxCharsBeforeTruncate = Mathf.Max(MIN_CHARS_BEFORE_TRUNCATE, maxChars);
+			truncateAtWordBoundary = atWordBoundary;
+
+			if (message != null)
+			{
+				RefreshBody();
+			}
+		}
+
+		private void RefreshBody()
+		{
 			string body = message.GetBody().FilterSurrogates();
 			bodyShort.text = FormatMessageBody(body);
 			bodyExpanded.text = body;
 
 			toggleExpandButton.gameObject.SetActive(IsTruncated());
-			unreadIcon.gameObject.SetActive(!message.GetReadStatus());
-
-			Sprite icon = HelpshiftInboxHelper.LoadSpriteFromMessage(message.GetIconImageFilePath());
-			if (icon != null)
-			{
-				messageIcon.sprite = icon;
-			}
-
-			if (message.GetCountOfActions() > 0)
-			{
-				helpshiftActionButton.SetMessageAction(0, message, new Action(HandleActionButtonClick));
-			}
-			else
-			{
-				helpshiftActionButton.gameObject.SetActive(false);
-			}
 		}
 
 		private void HandleActionButtonClick()
@@ -128,12 +161,46 @@
 
 		private string FormatMessageBody(string messageBody)
 		{
-			return messageBody.Length > MAX_CHARS_BEFORE_TRUNCATE ? string.Format("{0}...", messageBody.Substring(0, MAX_CHARS_BEFORE_TRUNCATE)) : messageBody;
+			if (messageBody.Length <= maxCharsBeforeTruncate)
+			{
+				return messageBody;
+			}
+
+			int cutIndex = truncateAtWordBoundary ? FindWordBoundary(messageBody, maxCharsBeforeTruncate) : maxCharsBeforeTruncate;
+			return string.Format("{0}...", messageBody.Substring(0, cutIndex));
+		}
+
+		private static int FindWordBoundary(string text, int limit)
+		{
+			// text is longer than limit, so text[limit] exists; a break right there keeps the whole last word.
+			int minCut = limit / 2;
+			for (int i = limit; i > minCut; i--)
+			{
+				if (!char.IsWhiteSpace(text[i]))
+				{
+					continue;
+				}
+
+				int end = i;
+				while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+				{
+					end--;
+				}
+
+				if (end >= minCut)
+				{
+					return end;
+				}
+
+				break;
+			}
+
+			return limit;
 		}
 
 		private bool IsTruncated()
 		{
-			return message.GetBody().Length > MAX_CHARS_BEFORE_TRUNCATE;
+			return message.GetBody().Length > maxCharsBeforeTruncate;
 		}
 	}
 }
